While the army is in an encounter, the go-and-attack node answers Running on every tick and never gives up. A long battle therefore holds the whole branch, and the tree cannot turn to another plan. Tree authors need an optional XML attribute, `BattleWaitLimit`, giving the number of consecutive ticks the node may spend waiting for a battle. When that many waits are used up and the army is still fighting, the node should fail with error code 4, and a later run should get the full allowance again. Trees that leave the attribute out, or set zero or less, must keep waiting as they do today.

When `isInBattle` is true, the present code returns Running and does nothing else. No order is posted, nothing records that a tick was spent waiting, and the next call reaches the same test with no memory of the previous one. The wait therefore lasts exactly as long as the encounter does, and the tree author has no say in it. For some trees that is right, because the attack is still wanted once the battle ends. For others it probably keeps an army committed to a plan that has gone stale, so the author needs a way to say how long is long enough.

The limit belongs on the node as an XML attribute, next to `TargetVarName` and `PathVarName`, because that is how this node already takes its settings. A fixed limit in the code would change every existing tree, and no single number suits them all. I count ticks and not seconds or turns, since a tick is the only unit this method sees directly: each call to `Execute` that finds the army in battle is one wait. `BattleWaitLimit` is an int and defaults to 0, which means no limit. I treat negative values the same way, so a strange value in a tree file falls back to today's behaviour and does not make the node fail at once.

The limit should cover only the battle wait, not the wait for the ticket. While the army is in battle, this node has posted nothing, so failing leaves no order of its own behind. Once a ticket exists, the order is already on its way, and giving up on it would let the tree choose another action while the army may still carry out the attack. A timeout there would need some way of cancelling the order, which is a separate question.

The count has to live in a field, because it must survive from one call to the next, just as `ticket` does. The risk with such a field is a stale value. Suppose the node waits two ticks and then leaves through some other return, for instance because `$Army` is no longer set. If only the battle branch managed the counter, those two waits would be charged to the next, unrelated run. Resetting it at every return would work, but it is easy to forget one when a new return is added.

So I take the count into a local, `previousBattleWaits`, and clear the field before the `$Army` check. Only the battle branch writes it back, increased by one. Every other way out of the checks then leaves the field at zero without having to know about it. The same holds when the limit is reached: the failing call does not write the count back, so the next run starts with the full allowance. `Release` clears the field as well, for the same reason that it drops the ticket: a reused node must not carry over anything from its earlier use.

The decision itself goes into a small private method, `WaitForBattle`, because the battle test already sits inside two nested blocks and a further pair of conditions there would be hard to read. The method first handles the case without a limit and returns Running without counting, so an unlimited wait never grows the counter. It then compares the earlier waits with the limit using `>=`, and otherwise stores the new count and returns Running.

Take `BattleWaitLimit="3"` and an army that stays in an encounter for ten ticks. Under the present lines all ten calls return Running. Under the new lines the first three calls see 0, 1 and 2 earlier waits and return Running. The fourth sees 3, sets `ErrorCode` to 4 and returns Failure. If the tree runs the node again on the fifth tick, that call sees 0 and waits again. With the attribute left out, all ten calls return Running, as they do now.

The failure needs an error code of its own, so that a tree can tell a battle that lasted too long from an order that failed preprocessing or a path that cannot be used. I use 4, because 1 and 3 already stand for those two cases in this node. Whether another node gives 4 a different meaning still has to be checked. I do not log anything, since running out of a limit that the author chose is an expected outcome and not a broken tree.

Saved trees also matter. An attribute missing from the XML leaves the property at 0, so existing files load with the old behaviour. If trees are ever written back through the serializer, a plain int property would put `BattleWaitLimit="0"` on every node of this type. Marking 0 with `DefaultValue` keeps the attribute out of the output unless somebody has set it.

A test should pin down the boundary first: with a limit of 3, there are three Running results, then Failure with error code 4. It should also check that a limit of 0 and a limit of -1 never fail. Two reset cases deserve their own checks: a wait interrupted by a call that finds no battle, and a call to `Release` in the middle of a wait. In both, the next battle must get the full number of waits.

@@ -23,11 +23,27 @@
     /// </summary>
     private Ticket ticket;
 
+    /// <summary>
+    /// Consecutive calls that have returned Running because the army was in battle. It is counted
+    /// only while BattleWaitLimit sets a limit.
+    /// </summary>
+    private int battleWaits;
+
     [XmlAttribute]
     public string TargetVarName { get; set; }
 
     [XmlAttribute]
     public string PathVarName { get; set; }
+
+    /// <summary>
+    /// How many consecutive ticks the node may stay Running while the army is in battle. If the
+    /// army is still fighting on the tick after that, the node fails with error code 4, which sets
+    /// this case apart from failed preprocessing (1) and an unusable path (3). Zero or less, the
+    /// default, waits for as long as the battle lasts.
+    /// </summary>
+    [XmlAttribute]
+    [System.ComponentModel.DefaultValue(0)]
+    public int BattleWaitLimit { get; set; }
 
     public override void Release()
     {
@@ -35,6 +51,30 @@
         // Dropping the ticket makes a reused node start with fresh checks rather than report on an
         // earlier order.
         this.ticket = null;
+        // The same goes for battle waits counted during an earlier use.
+        this.battleWaits = 0;
+    }
+
+    /// <summary>
+    /// Decides what a call that finds the army in battle returns: Running while waits are left,
+    /// Failure once BattleWaitLimit is used up.
+    /// </summary>
+    private Cyrotor.Unity.AI.BehaviourTree.State WaitForBattle(AIBehaviorTree aiBehaviorTree, int previousBattleWaits)
+    {
+        if (this.BattleWaitLimit <= 0)
+        {
+            return Cyrotor.Unity.AI.BehaviourTree.State.Running;
+        }
+
+        if (previousBattleWaits >= this.BattleWaitLimit)
+        {
+            // The count is not stored again here, so a later run gets the full limit.
+            aiBehaviorTree.ErrorCode = 4;
+            return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
+        }
+
+        this.battleWaits = previousBattleWaits + 1;
+        return Cyrotor.Unity.AI.BehaviourTree.State.Running;
     }
 
     protected override Cyrotor.Unity.AI.BehaviourTree.State Execute(AIBehaviorTree aiBehaviorTree, params object[] parameters)
@@ -59,6 +99,11 @@
                 return Cyrotor.Unity.AI.BehaviourTree.State.Running;
             }
         }
+
+        // Only another battle wait stores the count again, so every other way out of the checks
+        // below leaves it at zero for the next run.
+        int previousBattleWaits = this.battleWaits;
+        this.battleWaits = 0;
 
         if (!aiBehaviorTree.Variables.ContainsKey("$Army"))
         {
@@ -107,10 +152,10 @@
                     );
 
                 // An army in an encounter keeps the node Running without posting, so the order
-                // waits until the battle ends.
+                // waits until the battle ends or BattleWaitLimit runs out.
                 if (isInBattle)
                 {
-                    return Cyrotor.Unity.AI.BehaviourTree.State.Running;
+                    return this.WaitForBattle(aiBehaviorTree, previousBattleWaits);
                 }
             }
         }
